On desktop the menu's music can only be switched by clicking the speaker button. Players using the keyboard have no quick way to mute or unmute. The button should also toggle from a key press, with M as the default and the key changeable per scene. The key press must behave exactly like a click: it saves the preference, changes the volume, swaps the texture and plays the same click.

Today the toggle can only be reached in two ways. One is a touch that begins on `menuSound`, which `Update` checks with `HitTest`. The other is `OnMouseUp`, which returns early when `IsMobile()` is true. On a desktop build the only way to change the music is to put the pointer on the button and click. `Update` looks at nothing except `Input.touchCount` and `Input.touches`, so a key press is ignored.

I want the keyboard to share the desktop logic rather than gain a third copy of the toggle. The touch branch and `OnMouseUp` already differ in small ways. `OnMouseUp` plays `click` when switching on. The touch branch has an `audio.PlayOneShot(click)` that sits behind an `is_Music_On` check which is always false there. A new copy could drift from both. So `Update` will call `OnMouseUp()` when the key goes down. That path already writes `music`, sends `soundVolumeDec` or `soundVolumeInc` to `startUpSoundController`, sets the texture and plays the click when turning music on. It also keeps the `IsMobile()` guard. On Android or the iPhone player, a key press reaches `OnMouseUp` and does nothing, which matches how that method treats mobile now. `OnMouseUp` is public and has no parameters, so calling it directly is harmless.

The key is a public `KeyCode` field so it shows in the inspector and each scene can choose its own. I default it to `KeyCode.M`, the usual mute key. The cost is that existing scenes start reacting to M. If a scene does not want the shortcut, it can be set to `KeyCode.None`. `Update` checks for that value before calling `Input.GetKeyDown`, so the lookup is skipped entirely. `GetKeyDown` is true only in the frame the key goes down, so holding M toggles once instead of every frame. If a mouse release and a key press land in the same frame, the state flips twice and ends where it began. That matches how the touch loop already lets two touches on the button cancel out. The header comment lists the ways the flag can be flipped, so it needs the key press added.

For example, with music on and M pressed on a desktop player, the present code changes nothing. With the new code, `is_Music_On` becomes false, `music` is saved as 0, the controller gets `soundVolumeDec`, and the texture becomes `Sound_tex_off[0]`. Pressing M again sets `is_Music_On` to true, saves `music` as 1, sends `soundVolumeInc`, shows `Sound_tex_on[0]` and plays `click`. With `toggleKey` set to `KeyCode.None`, pressing M behaves as it does today.

A test should cover several cases. A single key-down should produce exactly one toggle and the matching `PlayerPrefs` value. Holding the key across frames should not toggle again. `KeyCode.None` should disable the shortcut. A mobile platform should ignore the key. The touch path should stay as it is.

@@ -2,9 +2,10 @@
  * Keeps the menu's music toggle button in step with a saved on/off preference and with the scene's
  * StartUpSoundController_Script. Start sets up the "music" preference on first launch, reads it
  * into the shared static is_Music_On, tells the controller to raise or lower the volume by
- * message, and picks the button texture. After that, a touch that begins on the button (Update) or
- * a mouse release on desktop (OnMouseUp) flips the flag, rewrites the preference, sends the
- * matching volume message and swaps the texture. The mouse enter and mouse down handlers only
+ * message, and picks the button texture. After that, a touch that begins on the button (Update), a
+ * mouse release on desktop (OnMouseUp) or a press of the toggle key on desktop (Update, routed
+ * through OnMouseUp) flips the flag, rewrites the preference, sends the matching volume message and
+ * swaps the texture. The mouse enter and mouse down handlers only
  * redraw the current state.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     public   AudioClip click;
 
     public static bool is_touch_on_btn;
+
+    /// <summary>
+    /// Key that toggles the music on desktop players, the same as clicking the button. Set it to
+    /// KeyCode.None in the inspector to turn the shortcut off.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.M;
      
     public StartUpSoundController_Script startUpSoundController;
     
@@ -69,6 +76,13 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // The key runs the same toggle as a mouse release, so the preference, the volume message,
+        // the texture and the click stay in step; OnMouseUp ignores it on mobile players.
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            OnMouseUp();
+        }
+
         if (Input.touchCount > 0)
         {
             // Each touch that begins on the button toggles once, so two touches that start on it
